The converter can turn an application ID into the ID of its switch entry, but it offers no way back. The value that marks a switch entry is private, so code holding such an ID has to hard-code it to tell what it has. We want callers to be able to ask whether an ID is a switch entry, recover the plain ID, and find the matching description in the two aligned lists. A plain ID, or one with no match, should be reported as a failure. Existing conversions and list building must give the same results as today.

The converter works in one direction only. When a source row supports the USB switch, it adds VAL_APPLICATION_ID_ADDITION to ApplicationID and hands the sum out. The opening comment says the high bit marks a switch entry apart from the plain ID, and the remark on the constant says in Japanese that the added value is what tells the two apart. Yet that constant is private, and what I find here only produces the mark; nothing reads it.

That matters because the sum is what leaves this class. WmiUsbVoltageRegulator and UsbVoltageRegulator both ask for a switch ID and keep the result in a local variable, and they probably pass it on as an ordinary uint. Whoever receives it later has a number that means something only if one knows the offset. The choices today are to repeat 0x80000000 by hand or to carry the plain ID alongside, and either one spreads a private convention over the program.

Take the example already in the comment. ApplicationID 27, which is 0x1B, becomes 0x8000001B. Under the present lines a caller holding 0x8000001B must subtract the offset itself to see 27 again. With the new lines, IsSwitchSupportApplicationID answers true for 0x8000001B, and GetPlainApplicationID returns true and sets its out value to 27. Given 27 itself, the first answers false, and the second returns false with the out value at 0.

I could simply make the constant public, in the way OffText and OnText expose private values. That would be smaller, but each caller would still write its own mask and its own subtraction, and one that subtracts from a plain ID without testing first would get a large wrong number in ordinary unchecked arithmetic. Keeping the test and the subtraction together, next to the addition they undo, leaves the convention in one place.

For the test I mask with the constant and compare the result with the constant, which is the same form the class uses for its capability check. A comparison such as greater than or equal would give the same answer for this value, because only the top bit is set in it. The mask says more plainly that a mark is being read, and it matches the wording of the opening comment. I also want the remark on the constant to say that the reverse step depends on it being the top bit alone, so that nobody swaps in an arbitrary number later.

The recovery method follows the shape of the existing conversions: a bool result, an out value that starts at zero, and an early return on failure. The bool is not decoration. A source row with ApplicationID 0 would convert to 0x80000000, and taking the offset off again gives 0, which is a genuine answer. A caller who treats zero as failure, as the list builder does in the forward direction, would misread that one case. I put a short comment at that spot to say so.

The second gap is in the lists. Parse4SwitchSupportApplicationID adds the ID and the description in the same step, and its comment promises that index i of one belongs to description i of the other. That promise is useful only to code that searches the first list and indexes the second. A lookup that takes the switch ID and both lists turns the promise into something callers can use without repeating the search. If the ID list holds 0x8000001B and 0x80000020, asking for 0x80000020 finds index 1 and returns the second description, while asking for 0x80000021 finds nothing and returns false.

The lookup has to survive lists that do not match, since they arrive as two separate arguments and a caller can pass a pair that was never built together. So it returns false when either list is null, when the ID is absent, and when the index lies beyond the end of the description list. On every failure the out description is the default value of its type; I write that as a default expression because it is right whether the type turns out to be a class or a struct. If an ID occurs twice, IndexOf gives the first position, so the earliest row wins.

I also refuse plain IDs in the lookup before searching. Normally the list holds only marked IDs, so a plain one would be missing anyway, but there is a corner where that fails. If a source ApplicationID already had its high bit set, say 0x80000005, the addition would wrap in unchecked arithmetic and yield 5, and that row would sit in the list under an unmarked number. Asking for plain 5 would then find a row that is not the one meant.

I leave that wrap itself alone. Changing the forward conversion would alter results that existing callers receive, and such IDs may well never occur; the range of real ApplicationID values still has to be checked. The consequence is that such a row cannot be recovered by the reverse step, which sees no mark on it. I would rather accept that than change what the conversion hands out today.

Both additions in the forward conversions stay exactly as written, and so do the two Add calls in the list builder, so current calls keep compiling and keep their values. Only the comments beside the additions grow, to point the reader to the reverse method. The opening comment needs the same treatment, since it describes the class as producing IDs and lists and would otherwise be silent on reading them back.

Tests should pin the round trip for 27, the refusal of plain 27, and the 0x80000000 case where success goes with a plain ID of 0. For the lookup they should cover a match at a later index, an unknown marked ID, a null list, and a description list shorter than the ID list. One check that runs the list builder and then looks up each ID it produced would hold the alignment in place against later changes.

@@ -4,6 +4,10 @@
  * 0x01 of Capability. When the bit is set they add 0x80000000 to ApplicationID, so the high bit
  * marks a switch entry apart from the plain ID. Parse4SwitchSupportApplicationID calls the
  * description overload for each row and treats a zero result as the signal to skip that row.
+ *
+ * The way back is covered too. IsSwitchSupportApplicationID tests the high bit,
+ * GetPlainApplicationID removes it again, and GetSwitchSupportDescription uses the two aligned
+ * lists to find the description that belongs to a switch ID.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,7 @@
 		/// </summary>
 		/// <remarks>
 		/// 通常のアプリケーションIDを加算して保存(En/Dis より、加算値で判別する)
+		/// 最上位ビットのみの値なので、スイッチ用IDの判定と逆変換にも使用する
 		/// </remarks>
 		private const uint VAL_APPLICATION_ID_ADDITION = 0x80000000;
 
@@ -71,6 +76,7 @@
 			}
 
 			// For example, ApplicationID 27 (0x1B) becomes 0x8000001B.
+			// GetPlainApplicationID turns 0x8000001B back into 27.
 			targetApplicationID = sourceData.ApplicationID + VAL_APPLICATION_ID_ADDITION;
 
 			isSuccess = true;
@@ -91,8 +97,41 @@
 			}
 
 			// Same offset as the VoltageConfiguration overload; Parse4SwitchSupportApplicationID
-			// relies on this overload.
+			// relies on this overload, and GetPlainApplicationID undoes the offset of both.
 			targetApplicationID = sourceData.ApplicationID + VAL_APPLICATION_ID_ADDITION;
+
+			isSuccess = true;
+
+			return (isSuccess);
+		}
+
+
+
+		/// <summary>
+		/// スイッチサポート機能のアプリケーションIDかどうかを返す
+		/// </summary>
+		/// <param name="applicationID"></param>
+		public static bool IsSwitchSupportApplicationID(uint applicationID)
+		{
+			return ((applicationID & VAL_APPLICATION_ID_ADDITION) == VAL_APPLICATION_ID_ADDITION);
+		}
+
+		/// <summary>
+		/// スイッチサポート機能のアプリケーションIDから、通常のアプリケーションIDを返す
+		/// </summary>
+		/// <param name="switchApplicationID"></param>
+		/// <param name="plainApplicationID"></param>
+		public static bool GetPlainApplicationID(uint switchApplicationID, out uint plainApplicationID)
+		{
+			bool isSuccess = false;
+
+			plainApplicationID = 0;
+
+			if (!IsSwitchSupportApplicationID(switchApplicationID)) { return (isSuccess); }
+
+			// 0x80000000 gives the valid plain ID 0, so callers must read the bool and not
+			// take a zero for failure.
+			plainApplicationID = switchApplicationID - VAL_APPLICATION_ID_ADDITION;
 
 			isSuccess = true;
 
@@ -139,9 +178,40 @@
 				// confirmmVoltageConfigurations receives each description that supports the switch.
 				switchApplicationIDtAble.Add(applicationID);
 				// Adding to both lists in the same step keeps them aligned, so index i of the ID
-				// list belongs to description i.
+				// list belongs to description i. GetSwitchSupportDescription depends on this.
 				confirmmVoltageConfigurations.Add(description);
 			}
 		}
+
+		/// <summary>
+		/// スイッチサポート機能のアプリケーションIDに対応するデバイスを、対応表から返す
+		/// </summary>
+		/// <param name="switchApplicationID"></param>
+		/// <param name="switchApplicationIDtAble"></param>
+		/// <param name="confirmmVoltageConfigurations"></param>
+		/// <param name="targetDescription"></param>
+		public static bool GetSwitchSupportDescription(uint switchApplicationID, List<uint> switchApplicationIDtAble,
+														List<VoltageDeviceDescription> confirmmVoltageConfigurations,
+														out VoltageDeviceDescription targetDescription)
+		{
+			bool isSuccess = false;
+
+			targetDescription = default(VoltageDeviceDescription);
+
+			if (switchApplicationIDtAble == null || confirmmVoltageConfigurations == null) { return (isSuccess); }
+
+			// A plain ID never stands for a switch entry.
+			if (!IsSwitchSupportApplicationID(switchApplicationID)) { return (isSuccess); }
+
+			// The second test covers lists that were not built together.
+			int index = switchApplicationIDtAble.IndexOf(switchApplicationID);
+			if (index < 0 || index >= confirmmVoltageConfigurations.Count) { return (isSuccess); }
+
+			targetDescription = confirmmVoltageConfigurations[index];
+
+			isSuccess = true;
+
+			return (isSuccess);
+		}
 	}
 }
